Once a recorded clip starts playing there is no way to stop it. The Stop button stays disabled, so the user has to listen to the whole clip, up to two minutes, while the timer keeps counting. The Stop button should also end playback early.

Today PlayClicked calls player.Play on viewModel.FilePath and starts PlayTimer, but leaves the buttons alone. After a recording, StopRecording has already disabled bntStop and greyed it out, so during playback the only control that works is Play again. StopClicked handles only the recording case. When recorder.IsRecording is false, its else branch just disables the button. Playback therefore always runs to the end. FinishPlaying then stops the timer and re-enables Play.

I want to reuse the existing Stop button rather than add a new control, because it already sits next to Play and already has a "not recording" branch. To tell playback apart from idle, I add an isPlaying flag. It is set in PlayClicked only after player.Play returns without throwing, so the catch path that calls InitRecorder leaves it false. StopClicked gets a branch between the recording case and the plain-disable case. It calls player.Pause and then runs FinishPlaying itself. That way the timer stop and button restore stay in one place instead of being copied. Pausing a player that is not playing could fail on some platforms, which is why the flag guards the call rather than letting the else branch pause blindly.

FinishPlaying now also greys out bntStop and clears isPlaying. It runs both on natural end and on an early stop, so calling it twice is harmless: every statement in it only sets a value. Its summary has to say it is also called from StopClicked. The PlayClicked comment also changes, because Play now enables Stop. A later Play probably starts the file again from the beginning, since Play is given the path each time. That still has to be checked on a device. A test should pin down that tapping Stop mid-playback leaves Play enabled, Stop disabled and the timer stopped. It should also check that Stop while idle still only disables the button.

For example, with a 40-second clip, tapping Stop at 00:05 today does nothing, because the button is disabled. The labels keep counting to 00:40. With the new lines, the same tap pauses the player, the timer stops on its next tick at about 00:05 or 00:06, and Play turns blue again.

@@ -38,6 +38,10 @@
         private AudioPlayer player;
         private bool isTimerRunning;
         /// <summary>
+        /// True while the player is playing the clip, so the Stop button can end playback early.
+        /// </summary>
+        private bool isPlaying;
+        /// <summary>
         /// Generation counter: each PlayTimer call increments it, and any older timer callback sees
         /// a different value and ends itself.
         /// </summary>
@@ -337,6 +341,13 @@
                 await recorder.StopRecording(true);
                 StopRecording(recorder.FilePath);
             }
+            else if (isPlaying)
+            {
+                // During playback the button ends it early, and FinishPlaying restores the
+                // buttons and stops the timer.
+                player.Pause();
+                FinishPlaying(sender, e);
+            }
             else
             {
                 // Nothing is being recorded, so the button is simply disabled.
@@ -348,8 +359,12 @@
         {
             try
             {
-                // Plays the current FilePath. FinishPlaying stops the timer started next.
+                // Plays the current FilePath and enables Stop so playback can be ended early.
+                // FinishPlaying stops the timer started next.
                 player.Play(viewModel.FilePath);
+                isPlaying = true;
+                bntStop.IsEnabled = true;
+                bntStop.BackgroundColor = Color.FromHex("#7cbb45");
                 PlayTimer();
             }
             catch
@@ -380,15 +395,17 @@
         }
 
         /// <summary>
-        /// Raised by the player when playback ends. It stops the timer and makes Play available
-        /// again.
+        /// Raised by the player when playback ends, and called by StopClicked when the user ends
+        /// it early. It stops the timer and makes Play available again.
         /// </summary>
         private void FinishPlaying(object sender, EventArgs e)
         {
             StopTimer();
+            isPlaying = false;
             bntPlay.IsEnabled = true;
             bntPlay.BackgroundColor = Color.FromHex("#6f94dc");
             bntStop.IsEnabled = false;
+            bntStop.BackgroundColor = Color.Silver;
         }
     }
 }
